The Western Union enquiry result screens cannot tell whether they have anything to show. The completion model announces a new status or detail text but never says whether either is blank, so a page cannot hide an empty line through binding alone. In the pop-up model, replacing Response tells bindings nothing at all, and the icon and its background can only change one after the other, so a badge can briefly pair a new icon with an old colour. Both models should report what is ready to display, keep that current, and let the badge change as one.

The two models here are plain holders for what the enquiry returns. TransactionStatus and TransactionDetail store a string and raise OnPropertyChanged for their own name, and StatusIcon and StatusIconBG do the same. Nothing derived from those values exists, so a view that wants to collapse a blank row has to use a converter or code-behind to work out something the model already knows.

Response is the odd one out. Its setter only stores the value, and its comment says outright that bindings are not told when it is replaced. The pop-up takes this model in its constructor and assigns Response later from the navigation query, so a binding made before that assignment probably keeps whatever it read first. That assignment also uses an `as` cast, which means a null Response is an ordinary outcome and not just a theoretical one.

The badge has a quieter problem. An icon and its background belong together, yet they are two independent properties that each notify as soon as they are set. When a badge is already up and changes state, whatever listens to the first notification reads the new icon next to the previous colour. The flicker is probably short, but the model offers no way to avoid it.

I want the models to answer the question directly with read-only flags: HasTransactionStatus, HasTransactionDetail and HasResult on the completion model, HasResponse and HasStatusBadge on the pop-up model. They are computed from the existing fields instead of stored, so they cannot drift from the text or icon they describe. The price is that each setter has to announce the flags that depend on it, which is a line or two per setter and matches how the setters already work.

The alternative is a value converter in the XAML. That would handle one blank string, but a flag that depends on two values, such as the whole result area or the badge, would need a multi-binding on every page that shows it. It would also leave Response silent, because a converter never runs again without a notification. Keeping the rule in the model puts it in one place where a test can reach it.

For the text flags I treat whitespace as blank. The completion page copies two values of the parsed response straight into these properties, and a field of spaces is as empty to the reader as a zero-length one. The stored strings themselves stay exactly as assigned, so a binding to TransactionDetail still shows what it is given; only the flag interprets it.

Take a completion model whose status is set to "Paid" while the detail is set to three spaces. Under the present lines there are two notifications, one per property, and nothing to say that the second text is invisible. Under the new lines HasTransactionStatus is true, HasTransactionDetail is false and HasResult is true, so the page can keep the result area and drop the detail row. With both texts empty, which is how the header describes their start, all three flags are false.

For the pop-up, suppose a badge shows "ok.png" on green and has to become "fail.png" on red. Today, assigning StatusIcon first notifies while StatusIconBG still returns green. SetStatusBadge writes both fields before it raises anything, so a handler for any of its three notifications already reads "fail.png" and red. The single setters remain and still work one at a time; they now announce HasStatusBadge as well, and that flag becomes true only once both halves are present. Passing null for either half to SetStatusBadge makes the flag false, which doubles as a way to take the badge down.

HasResponse checks only for null. I could ask whether the dictionary holds any entries, but an empty answer and no answer are different things, and the pop-up already tests for the status key separately from the null check. The comment on Response has to change, since its claim about missing notifications becomes false. The replacement also says that the model raises nothing when an entry inside the dictionary changes, because only a swap of the whole object passes through the setter.

The one difference existing code can notice is extra change events. Assigning Response now raises one for Response and one for HasResponse, and the other setters raise their flags after their own name. Every getter returns the same value as before, and the original notifications keep their names and still come first. A handler that reacts to every event regardless of property name would run more often; I think that is unlikely here, but any subscribers on the pop-up side still have to be checked for it.

A test should subscribe to the change event and pin the names raised by each setter, along with the flag values for empty, blank and real text. It should assign Response a dictionary and then null, and expect HasResponse to go true and then false with a notification each time. For the badge, the valuable case is a handler that reads both StatusIcon and StatusIconBG during the first notification from SetStatusBadge and finds the new pair. One more case should set only the icon on a fresh model and expect HasStatusBadge to stay false until the colour arrives.

@@ -1,7 +1,8 @@
 /*
  * Holds the result screens of a Western Union transaction enquiry. CompletionViewModel carries a
  * status line and a detail text, both starting empty. The pop-up model keeps the response
- * dictionary together with an icon and its background colour for the status badge.
+ * dictionary together with an icon and its background colour for the status badge. Both models
+ * also report which of their parts have something to show, so that a view can hide the rest.
  */
 using LorvaVel.Corporate.Models;
 using LorvaVel.Corporate.Views;
@@ -28,6 +29,8 @@
             {
                 _TransactionStatus = value;
                 OnPropertyChanged("TransactionStatus");
+                OnPropertyChanged("HasTransactionStatus");
+                OnPropertyChanged("HasResult");
             }
         }
 
@@ -38,7 +41,33 @@
             {
                 _TransactionDetail = value;
                 OnPropertyChanged("TransactionDetail");
+                OnPropertyChanged("HasTransactionDetail");
+                OnPropertyChanged("HasResult");
             }
+        }
+
+        /// <summary>
+        /// True when the status line holds visible text; blanks count as nothing to show.
+        /// </summary>
+        public bool HasTransactionStatus
+        {
+            get { return !string.IsNullOrWhiteSpace(_TransactionStatus); }
+        }
+
+        /// <summary>
+        /// True when the detail text holds visible text; blanks count as nothing to show.
+        /// </summary>
+        public bool HasTransactionDetail
+        {
+            get { return !string.IsNullOrWhiteSpace(_TransactionDetail); }
+        }
+
+        /// <summary>
+        /// True when at least one of the two texts can be shown.
+        /// </summary>
+        public bool HasResult
+        {
+            get { return HasTransactionStatus || HasTransactionDetail; }
         }
         #endregion
 
@@ -62,8 +91,8 @@
         }
 
         /// <summary>
-        /// Setting Response raises no change notification, so bindings are not told when it is
-        /// replaced; only the icon and colour properties notify.
+        /// Replacing Response notifies bindings. This model raises nothing when an entry inside
+        /// the dictionary changes.
         /// </summary>
         public BFDictionary<string, string> Response
         {
@@ -71,7 +100,17 @@
             set
             {
                 _response = value;
+                OnPropertyChanged("Response");
+                OnPropertyChanged("HasResponse");
             }
+        }
+
+        /// <summary>
+        /// True once a response is assigned, even one without entries.
+        /// </summary>
+        public bool HasResponse
+        {
+            get { return _response != null; }
         }
 
 
@@ -83,6 +122,7 @@
             {
                 _statusIconBG = value;
                 OnPropertyChanged("StatusIconBG");
+                OnPropertyChanged("HasStatusBadge");
             }
         }
 
@@ -94,7 +134,29 @@
             {
                 _statusIcon = value;
                 OnPropertyChanged("StatusIcon");
+                OnPropertyChanged("HasStatusBadge");
             }
+        }
+
+        /// <summary>
+        /// True when both the icon and its background colour are present.
+        /// </summary>
+        public bool HasStatusBadge
+        {
+            get { return !string.IsNullOrWhiteSpace(_statusIcon) && _statusIconBG != null; }
+        }
+
+        /// <summary>
+        /// Changes icon and background together: both are stored before any notification, so
+        /// bindings never see a new icon on the previous colour. Null for either hides the badge.
+        /// </summary>
+        public void SetStatusBadge(string icon, Microsoft.Maui.Graphics.Color background)
+        {
+            _statusIcon = icon;
+            _statusIconBG = background;
+            OnPropertyChanged("StatusIcon");
+            OnPropertyChanged("StatusIconBG");
+            OnPropertyChanged("HasStatusBadge");
         }
 
     }
